Blank text gets through the mailbox clean-up as if it were real. An upload named only with spaces keeps a name made of spaces plus the extension, a stray space after "factura.pdf" produces a doubled extension, and a stored name that is empty gives a download with no name. A failed invoice without an error text shows the seller an empty message.

Spaces around a file name should not count, and a name that is blank or only ".pdf" should get the usual default for uploads and for downloads. A failed invoice should always say something. Proper names and messages must stay as they are.

The helpers here turn raw input into something fit to store or show, and the weak point is how they decide that there is nothing to work with. NombreArchivo asks whether the length is zero, NombrePdfDescarga and MensajeFactura ask only whether the value is null. A string of spaces passes all of those checks, and for the last two so does a plain empty string. The fallbacks exist, but they are reached in fewer cases than they should be.

For uploads the effect is easy to follow. With an input of three spaces, Path.GetFileName returns the same three spaces, the length is 3, so NombreDefault is not used, and the extension test then appends ".pdf". The order ends up with three spaces and ".pdf" as its name. With "factura.pdf" followed by one space, the name does not end in ".pdf", so the result is "factura.pdf .pdf". Under the new lines the first input gives "orden.pdf" and the second gives "factura.pdf".

The download side has its own gap. NombrePdfDescarga("", 7) returns an empty string today, because the numbered name is used only for null. A stored value that ends in a separator gives the same empty result, since Path.GetFileName finds nothing after it. Both should give "orden7.pdf". There is also the name that the upload path itself can produce, spaces followed by ".pdf". Such values may already be stored, so it is not enough to repair the upload and leave the download trusting what it reads.

That is why I want one shared rule for what counts as a usable name instead of swapping each check for an IsNullOrWhiteSpace. The private helper NombreLimpio takes the file part, trims it, and returns empty text when nothing is left or when only the extension is left. The two public methods then each apply their own default when it returns empty text: NombreDefault for an upload, the numbered name for a download. A simple blank test on the raw input would miss a path followed by a space, and would also miss the already damaged names.

The order inside the helper matters. Taking the file part first and trimming afterwards means that "docs/" followed by a space becomes a single space and then empty, so the default applies. Trimming first would handle that case too, but not a space directly after the separator, as in "docs/ x.pdf", which would keep its leading space. Treating a lone ".pdf" as no name follows from the same idea: it has an extension and nothing in front of it. I compare it without regard to case, as the extension test already does, and keep the literal in one private constant so the two comparisons cannot drift apart.

MensajeFactura is the same fault in another form. When ok is false and error is null it returns an empty string, and when error is only spaces it returns those spaces. The summary even documents the empty result for null, but a blank message after a failed invoice probably leaves the seller unable to tell whether anything happened. MsgErrorFactura already exists as the generic text for this operation, so falling back on it needs no new wording. A failure that arrives with a real text still returns that text untouched, and the success branch is not altered.

The length rule in NombreArchivo stays after the extension step, so a 197-character name still reaches 201 and is replaced by the default. Trimming does shift one edge: 196 characters followed by four spaces reach 204 today and become "orden.pdf", while the trimmed name with its extension is exactly 200 and is kept. That is the better result, because the spaces were never part of the name. Interior spaces are left alone, and a download name stored without an extension still comes back without one.

The signatures do not change. I know that NombreArchivo is called elsewhere with a single string, and that call gets the same result for any name that is neither blank, padded nor a bare extension. What still has to be checked is whether any caller of MensajeFactura treats an empty result as a signal; it seems unlikely for a method that builds a message. The header comment and the summary of MensajeFactura speak of null alone, so they need to mention blank input as well.

Tests should pin down the blank upload, the trailing space, a lone ".PDF", and a path ending in a separator, next to "factura" and "a.PDF" as names that must come out as before. For downloads I would cover null, empty, spaces with the extension, and an ordinary stored name. For the invoice message, a failure with null, with spaces and with a real text is enough, plus one success to hold the confirmation steady.

@@ -2,7 +2,8 @@
  * Constants and deterministic clean-up for the seller's mobile order mailbox: the PDF size cap,
  * user-facing messages and the dashboard day window. It also normalises uploaded file names,
  * rejection reasons and the invoice result text. Each helper takes raw input and returns a bounded
- * value, with null input mapped to a default or to empty text.
+ * value. Null and blank input count as the same thing: both are mapped to a default or, for the
+ * rejection reason, to empty text.
  */
 namespace EnlaceComercialPro.Modulos.Ventas.Servicios;
 
@@ -21,6 +22,8 @@
     public const int    DiasTableroDefault = 2;
     public const int    MaxDiasTablero = 60;
     public const string NombreDefault = "orden.pdf";
+    /// <summary>Extensión de los PDF del buzón; por sí sola no cuenta como nombre.</summary>
+    private const string ExtensionPdf = ".pdf";
 
     public const string MsgSinArchivo     = "Selecciona un PDF.";
     public const string MsgMuyGrande      = "El PDF excede 10 MB.";
@@ -33,7 +36,8 @@
     public const string MsgNoPendiente    = "La orden ya no está pendiente de revisión.";
     /// <summary>
     /// These generic error texts, one per mailbox operation, carry no detail of the underlying
-    /// failure.
+    /// failure. MsgErrorFactura is also what MensajeFactura returns when a failed invoice comes
+    /// without a usable error text.
     /// </summary>
     public const string MsgErrorTablero   = "Ocurrió un error al calcular el tablero.";
     public const string MsgErrorListar    = "Ocurrió un error al consultar el buzón.";
@@ -49,17 +53,19 @@
     public static int DiasTablero(int dias)
         => Math.Min(Math.Max(dias, 1), MaxDiasTablero);
 
-    /// <summary>Sólo el nombre del archivo, default "orden.pdf" si vacío, fuerza extensión .pdf al final
-    /// (sin distinguir mayúsculas); si excede 200 chars, el default.</summary>
+    /// <summary>Sólo el nombre del archivo, sin espacios alrededor; default "orden.pdf" si queda en
+    /// blanco o es sólo la extensión. Fuerza extensión .pdf al final (sin distinguir mayúsculas);
+    /// si excede 200 chars, el default.</summary>
     public static string NombreArchivo(string? original)
     {
-        // Strips any directory part, so "../x.pdf" yields "x.pdf"; a null input becomes the
-        // default name.
-        string nombre = Path.GetFileName(original ?? NombreDefault);
-        // The result is empty when the input was empty or ended in a directory separator.
+        // Strips any directory part, so "../x.pdf" yields "x.pdf". The spaces go before the
+        // extension is tested; otherwise "x.pdf " would end up as "x.pdf .pdf".
+        string nombre = NombreLimpio(original);
+        // The result is empty when the input was null or blank, ended in a directory separator
+        // or held nothing but the extension.
         if (nombre.Length == 0) nombre = NombreDefault;
         // The comparison ignores case, so "a.PDF" is kept while "factura" becomes "factura.pdf".
-        if (!nombre.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) nombre = nombre + ".pdf";
+        if (!nombre.EndsWith(ExtensionPdf, StringComparison.OrdinalIgnoreCase)) nombre = nombre + ExtensionPdf;
         // The length is checked after the extension is appended: a 197-character name gains
         // ".pdf", reaches 201 characters and is replaced by the default.
         if (nombre.Length > MaxNombre) nombre = NombreDefault;
@@ -75,14 +81,30 @@
         return m.Length > MaxMotivo ? m[..MaxMotivo] : m;
     }
 
-    /// <summary>Nombre de descarga del PDF: el guardado o "orden{id}.pdf", sin ruta.</summary>
+    /// <summary>Nombre de descarga del PDF: el guardado, sin ruta ni espacios alrededor, o
+    /// "orden{id}.pdf" si no hay un nombre utilizable.</summary>
     public static string NombrePdfDescarga(string? nombre, int id)
-        => Path.GetFileName(nombre ?? $"orden{id}.pdf");
+    {
+        // Stored names may be blank or consist of spaces plus the extension, so they go through
+        // the same clean-up as an upload.
+        string limpio = NombreLimpio(nombre);
+        return limpio.Length == 0 ? $"orden{id}.pdf" : limpio;
+    }
 
-    /// <summary>Mensaje tras intentar la factura: si falló, el error (vacío si es null);
-    /// si no, la confirmación con el folio.</summary>
+    /// <summary>Nombre sin ruta ni espacios alrededor; vacío si es null, si está en blanco o si
+    /// sólo queda la extensión .pdf.</summary>
+    private static string NombreLimpio(string? nombre)
+    {
+        // Trimming comes after the directory part is gone, so "docs/ x.pdf" yields "x.pdf".
+        string limpio = Path.GetFileName(nombre ?? "").Trim();
+        return limpio.Equals(ExtensionPdf, StringComparison.OrdinalIgnoreCase) ? "" : limpio;
+    }
+
+    /// <summary>Mensaje tras intentar la factura: si falló, el error, o el texto genérico si viene
+    /// null o en blanco; si no, la confirmación con el folio.</summary>
     public static string MensajeFactura(bool ok, string folio, string? error)
+        // A failure never reads as blank, so the seller always learns that the attempt failed.
         => !ok
-            ? error ?? ""
+            ? (string.IsNullOrWhiteSpace(error) ? MsgErrorFactura : error)
             : $"Factura {folio} creada, pagada y copiada al buzón del vendedor.";
 }
